The degrees/radians conversion rule accepts an instruction that writes its result back to the variable it converts, such as `%MF10 := DEG_TO_RAD(%MF10)`. Both operands have valid float types, so nothing is reported. Yet a rung that is active on every scan converts the value again each time and ruins it. We want a way to have the rule report such conversions as incompatible left and right operands. It must be opt-in, because an in-place conversion that runs only once is legitimate. Rules set up as they are today must give the same results, and an instruction must never get two incompatibility entries.

The rule judges each side of a conversion on its own. The converted operand, `firstOp`, is tested for being a variable and then looked up in `Operand2`, and a bad side leaves a type error behind. The closing check then looks for `InvalidTypeLeftOperand` or `InvalidTypeOp2RightOperand` and, if either is present, adds one `IncompatibleLeftRightOperands` entry naming both sides. Nothing in that sequence asks how the two sides relate to each other, and that is where the gap lies.

The relation matters because ladder logic is cyclic. Take `%MF10 := DEG_TO_RAD(%MF10)` with 180 in `%MF10` on a rung that stays true. The first scan leaves about 3.14159, the second about 0.0548, the third about 0.00096. The programmer wanted one conversion and gets a value that collapses towards zero. With the opposite conversion it grows just as fast. Each scan is a perfectly valid float operation, so a type check can never notice it.

I can't simply make this an error for everyone, though. The same instruction behind a rising edge, or in a step that executes once, is correct and saves a variable. The rule receives a single `BinaryInstruction`, and nothing in the lines I am working on tells me what conditions precede it on the rung. So the sensible form is a switch on the rule that defaults to off, for projects whose convention is to keep the source and the result of a conversion apart.

I make the switch a public settable property, `RejectInPlaceConversion`. The rules engine registers this rule with a plain `new DegRadRule()`, and that call still compiles and gets false. Whoever wants the stricter behaviour sets the property in an object initialiser. A constructor argument would work too, but a bare `true` at the call site says little, and the property name explains itself there.

For reporting I reuse `IncompatibleLeftRightOperands` rather than invent a new state. A new enum member would probably need a message text and handling elsewhere, whereas this state already carries the text of both sides, which is exactly what the user needs to see. The two causes stay distinguishable: for a type problem the entry comes along with a type error, while for a purely in-place conversion this rule adds the incompatibility entry alone.

I don't want a second place that adds that entry. So the operand branch only notes the finding in a local, `inPlaceConversion`, and the closing condition gains it as a third reason. The existing guard, which looks for an `IncompatibleLeftRightOperands` result before adding one, then covers the new reason without extra work. If the instruction has a type error and is in place as well, there is still one summary entry. The local starts as false, so a right side that never reaches the single-operand branch behaves as before.

Deciding that both sides are the same variable needs a comparison. I can't assume the operand class defines value equality, and a reference comparison would probably miss two separately parsed operands. What the rule already relies on is `ToString(UseSymbols)`, the text it puts into its results. Comparing those two texts with `StringComparison.Ordinal` matches what the user reads in the message. Ordinal is the cautious choice, since it never merges two names that differ only in case. I should still check that an operand without a symbol falls back to its address when symbols are in use, because the comparison depends on each variable having a distinguishing text.

The helper compares only when both operands are variables. A constant on either side is not an in-place conversion, and a constant as the converted operand already gets its own type error. One limit I accept is that two different float addresses that happen to overlap in memory have different texts and are not caught. The option is about writing back to the same variable, and overlap analysis is a separate subject that would reach well beyond conversions.

With the example above, and assuming the base checks find nothing, the present lines leave the results empty, because `%MF10` is an acceptable float variable on both sides. With the option on, the new lines set `inPlaceConversion` to true and add one `IncompatibleLeftRightOperands` entry carrying `%MF10` and the text of the conversion. For `%MF12 := DEG_TO_RAD(%MF10)` the texts differ, so the results stay empty whether the option is on or off.

Tests should pin the default first: the in-place instruction on a plainly constructed rule yields no entry. With the option on, it yields exactly one incompatibility entry and no type error, for both conversion directions, while distinct variables yield nothing. One more case should use a wrongly typed variable on both sides, such as `%MW0`, with the option on, and expect the two type errors plus a single summary entry. The descriptive comment at the top also needs to mention the option, since its account of when the summary entry appears would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * builds both type lists once and adds the left list to the inherited allowed set. Apply runs the
  * base checks first, records one type error per bad side, then adds a single
  * IncompatibleLeftRightOperands entry if either error is present, and returns the accumulated
- * results.
+ * results. With RejectInPlaceConversion set, a conversion that writes back to the variable it
+ * reads also produces that entry, even when both types are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
+        /// <summary>
+        /// When true, a conversion whose result goes back to the converted variable is reported as
+        /// IncompatibleLeftRightOperands. On a rung that is active on every scan such an
+        /// instruction converts the value again each time.
+        /// </summary>
+        /// <remarks>
+        /// False by default, because an in-place conversion that is executed only once, for
+        /// example behind a rising edge, is correct.
+        /// </remarks>
+        public bool RejectInPlaceConversion { get; set; }
+
         public DegRadRule()
         {
             IsRelevantFor = RuleAbout.Convert;
@@ -51,6 +63,9 @@
             {
                 if (!binaryInstruction.IsValidComparison)
                 {
+                    // Stays false unless the option is on and a single-operand conversion is found.
+                    var inPlaceConversion = false;
+
                     if (binaryInstruction.RightOperand.IsExpression)
                     {
                         if (!binaryInstruction.RightOperand.Expression.IsBinary)
@@ -85,6 +100,11 @@
                                     // check then adds IncompatibleLeftRightOperands naming both
                                     // sides.
                                     var firstOp = binaryInstruction.RightOperand.Expression.SingleOperand.First();
+
+                                    // Only noted here; the summary check reports it, so that an
+                                    // instruction with type errors does not get a second entry.
+                                    inPlaceConversion = RejectInPlaceConversion && IsInPlaceConversion(binaryInstruction);
+
                                     if (firstOp.IsVariable)
                                     {
                                         if (!Operand2.Contains(firstOp.OperandType))
@@ -103,9 +123,11 @@
                     }
 
                     // This sits outside the expression branch, so a type error recorded earlier
-                    // still produces the summary entry.
+                    // still produces the summary entry. A rejected in-place conversion has no type
+                    // error of its own and is reported by this entry alone.
                     if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
-                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
+                        || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand)
+                        || inPlaceConversion)
                     {
                         // Prevents a second summary entry when one is already in ResultsHelper.
                         if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
@@ -118,5 +140,24 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Tells whether a conversion writes its result back to the variable it reads. The right
+        /// side must be a one-operand expression, which Apply checks before calling this.
+        /// </summary>
+        private bool IsInPlaceConversion(BinaryInstruction binaryInstruction)
+        {
+            var target = binaryInstruction.LeftOperand;
+            var source = binaryInstruction.RightOperand.Expression.SingleOperand.First();
+
+            // A constant on either side is a type error, not an in-place conversion.
+            if (!target.IsVariable || !source.IsVariable)
+            {
+                return false;
+            }
+
+            // Compares the same texts that the results show to the user.
+            return string.Equals(target.ToString(UseSymbols), source.ToString(UseSymbols), StringComparison.Ordinal);
+        }
     }
 }
